The settings program records ongoing transfer reduction and VHD work in static true/false flags. Any page can ask whether such work is running, but nothing tells it when that changes, so it has to keep polling or risk showing a stale state. Please let pages be notified when either kind of work starts or ends, and let them ask in one step which kinds are running now. Setting a flag to the value it already has must not notify anyone. Code that reads or assigns the existing flags must keep working as written, including from worker threads.

Today mReduceTrnsActive and mVhdActive are plain public static bool fields that start as false. A field can be read and written, but an assignment to it has no side effect anyone can hook into. A page that wants to disable a button while a reduction scan runs must look at the right moment, or look repeatedly. There is also no single answer to the question of which work is going on: a caller has to know both names and combine them itself.

The cause is simply that the state lives in fields, so the notification has to sit where the state is written. I could add a method that announces a change and ask every writer to call it, but then the first writer that forgets would leave listeners wrong without any sign of it. Turning the two fields into properties with the same names and type puts the announcement in the only path a write can take. The partition display thread assigns MainWindow.mReduceTrnsActive = true and the formatter tests !MainWindow.mVhdActive; both forms compile unchanged against a property and give the same values as before.

Behind the properties I keep one value, a small flags enum with None as 0, TransferReduction as 1 and Vhd as 2, instead of two bools plus a derived summary. Each property then reads its own bit, and ActiveWork returns the whole value, so the individual flags and the combined answer cannot drift apart. The numbers are written out because the existing UiType enum does the same, and powers of two are needed for the combination to make sense.

Sharing one value brings a hazard that two separate bools do not have. If one thread sets the reduction bit while another clears the VHD bit, an unguarded read, modify and write could lose one of the two updates. So the setter computes and stores the next value inside a lock. The field is volatile, so plain reads see a recent value without taking the lock, which keeps the getters as cheap as callers probably expect of something that used to be a field.

Take a concrete run. With the present fields, assigning true to mVhdActive stores true and nothing else happens. With the properties, the state goes from None to Vhd, value 2, and ActiveWorkChanged is raised once. Assigning true again computes 2 | 2, which equals the stored value, so the method returns before raising anything. If transfer reduction starts as well, the state becomes 3 and there is a second notification. Clearing mReduceTrnsActive gives 3 & ~1, which is 2, so mVhdActive still reads true. The old fields would give the same two booleans at each step.

The event is raised after the lock is released. A handler may well read the flags, start other work or wait on the UI thread, and holding the lock during that could block another thread that wants to set its own bit. The price is that two nearly simultaneous changes may be announced in an order that differs from the order in which they were stored. That is why the event carries no state: a handler reads ActiveWork and gets the current value, rather than trusting a snapshot that might already be outdated.

Handlers run on whatever thread assigns the flag, and for transfer reduction that is probably a worker. I say so in the comment on the event, since a page that touches its controls has to go through its Dispatcher. Marshalling every notification to the UI thread here would either make the writer wait or delay the news, and this class state has no reason to choose for all listeners. One more consequence is that an exception thrown by a handler surfaces at the assignment, though the new state is already stored by then. A static event also keeps its subscribers alive, so short-lived pages need to unsubscribe.

I leave mReduceTrnsCancelled as the field it is. It describes how a scan is meant to end, not whether one is running, and a cancelled scan counts as active until its owner clears mReduceTrnsActive. The partition display code sets the active flag first and resets the cancelled flag afterwards, so a handler called at the start can still see the cancel value of an earlier scan. Handlers should therefore rely on ActiveWork alone, and the comment mentions this.

Initialization order deserves a thought, because static initializers run in textual order. The lock object and the state stand before mBackupConfig, mAppLog and mJobs, so if constructing one of those ever leads back to the flags, the lock already exists. Both properties start as false because the state starts as None. The event follows the name-plus-Changed convention with a plain EventHandler, which WPF also recognises for bindings to static properties from framework 4.5 on.

A test should pin down that each flag changes only its own bit, that a repeated assignment raises nothing, that each real transition raises exactly once, and that ActiveWork already holds the new value when the handler runs. The one source incompatibility of a property is passing it by ref or out. Nothing I know of does that with these two flags, but a full build still has to confirm it.

@@ -3,8 +3,10 @@
  * argument flags, the singleton backup configuration and job repository, a log, two pipe clients,
  * and flags for ongoing transfer-reduction and VHD work. Static field initializers run no later
  * than the first use of the type, which App.OnStartup triggers through LoadAppArguments before any
- * window is created. The two enums give fixed numeric values to help pages and UI element styles.
+ * window is created. The enums give fixed numeric values to help pages, UI element styles and the
+ * kinds of background work. ActiveWorkChanged tells listeners when such work starts or ends.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BackupUtilities;
@@ -23,15 +25,28 @@
 		/// Nullable, so null is a third state separate from true and false.
 		/// </summary>
 		private static bool? _argsIsLoadVhdManager = null;
+		/// <summary>
+		/// Holds mReduceTrnsActive and mVhdActive as bits. Write it only under the lock.
+		/// </summary>
+		private static readonly object _activeWorkLock = new object();
+		private static volatile BackgroundWork _activeWork = BackgroundWork.None;
 		public static BackupConfig mBackupConfig = BackupConfig.Instance;
 		public static Logging mAppLog = new Logging(Logging.LogFile.BackupSettings);
 		public static BackupJobRepository mJobs = BackupJobRepository.Instance;
 		public static TextBlock mHelpMessage = null;
 		public static TextBlock mHelpMessageHeader = null;
 		public static PipeClient mServicePipe = new PipeClient(PipeAccess.Service, Logging.LogFile.BackupSettings);
-		public static bool mReduceTrnsActive = false;
+		public static bool mReduceTrnsActive
+		{
+			get { return (_activeWork & BackgroundWork.TransferReduction) != 0; }
+			set { SetActiveWork(BackgroundWork.TransferReduction, value); }
+		}
 		public static bool mReduceTrnsCancelled = false;
-		public static bool mVhdActive = false;
+		public static bool mVhdActive
+		{
+			get { return (_activeWork & BackgroundWork.Vhd) != 0; }
+			set { SetActiveWork(BackgroundWork.Vhd, value); }
+		}
 		public static string mSysRpOffForEdit = string.Empty;
 		public static string mVhdRpOffForEdit = string.Empty;
 		/// <summary>
@@ -40,6 +55,20 @@
 		public static bool? mRpOnAfterEdit = null;
 		private static PipeClient mProgressPipe = new PipeClient(PipeAccess.Progress, Logging.LogFile.BackupSettings);
 		private static MainWindowBindingSettings mMwbs = MainWindowBindingSettings.Instance;
+
+		/// <summary>
+		/// Raised after ActiveWork has changed, on the thread that changed it, so handlers that touch
+		/// controls must use their Dispatcher. It does not cover mReduceTrnsCancelled.
+		/// </summary>
+		public static event EventHandler ActiveWorkChanged;
+
+		/// <summary>
+		/// All kinds of background work that are running now, or None.
+		/// </summary>
+		public static BackgroundWork ActiveWork
+		{
+			get { return _activeWork; }
+		}
 
 		/// <summary>
 		/// The values are numbered explicitly from 0 to 19, one per help page.
@@ -68,6 +97,17 @@
 			FullSystemVhdPage = 19,
 		}
 
+		/// <summary>
+		/// The values are single bits, because both kinds of work can run at the same time.
+		/// </summary>
+		[Flags]
+		public enum BackgroundWork
+		{
+			None = 0,
+			TransferReduction = 1,
+			Vhd = 2,
+		}
+
 		public enum UiType
 		{
 			None = 0,
@@ -88,5 +128,24 @@
 			NormalTiny = 15,
 			NormalLarge = 16,
 		}
+
+		/// <summary>
+		/// Marks one kind of work as running or ended and raises the event if that is a change.
+		/// </summary>
+		private static void SetActiveWork(BackgroundWork work, bool isActive)
+		{
+			lock (_activeWorkLock)
+			{
+				BackgroundWork next = isActive ? (_activeWork | work) : (_activeWork & ~work);
+				if (next == _activeWork)
+					return;
+				_activeWork = next;
+			}
+
+			// Outside the lock, so that a slow handler does not block other writers
+			EventHandler handler = ActiveWorkChanged;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
+		}
 	}
 }
